The zoom out command always moves the edit panel by a single step. Going from a close view of a long recording back to an overview therefore means invoking it again and again, and a menu item or key binding has no way to ask for more.

Let the command parameter carry the number of steps, as a number or as numeric text. Zooming must stop early once the existing zoom-out limit is reached, and one invocation should never take more than twenty steps. A missing parameter, one that is not a whole number, or one below one must still zoom out by one step.

Execute receives a parameter and does nothing with it. It sends exactly one MouseWheelEventArgs with a delta of -120 to the stored wheel command, and its own comment says that this is one backward notch. Whoever binds the command can only get one step per invocation, whatever they pass. On a file with many samples, the way back from a narrow ruler range is a long run of identical invocations.

The parameter is the natural place for a step count, because ICommand already carries it and the method already accepts it. A XAML binding usually supplies CommandParameter as text, while code is more likely to pass an int, so both forms should work. Converting the value to an invariant string and parsing that as an integer covers the two with one path. Null converts to an empty string, which fails to parse, so it falls back to one step without a separate branch.

I considered one event with a larger delta, such as -600 for five steps. That relies on MouseWheelChangeCommand scaling with the size of the delta, and it may well look only at the sign; I would have to check that before trusting it. Repeating the -120 event uses the only input this command is known to send. I also considered a modifier key for a larger jump, but the wheel command may read modifiers for its own purposes, and a key held down would then change more than the step count.

Repetition brings up the limit. Today InternalCanExecute asks GuiFactory.IsMinRulerDelta once, and that is enough for one step. With several steps, the first may be allowed and the third may already be at the end. So the same question has to be asked again between steps, with the current ruler range. I move that call into a small helper, IsAtLimit, so that the check and the loop cannot drift apart, and I keep the panel found by the check in TargetPanel, next to the wheel command built from it. The helper reads SynthesizeHRulerProperties from the panel every time instead of holding on to an older range.

The loop skips the limit question before its first step. InternalCanExecute has already answered it, and leaving it out means that a plain invocation sends its event just as it does now. Each step also gets its own MouseWheelEventArgs, since a routed event argument can be marked as handled and should not be sent twice.

The re-check helps only if the wheel command updates the ruler range before it returns. That is probably so, but it should be confirmed. If the update came later, the loop would still end, because it is bounded by the step count, and that count is capped at twenty. The cap also protects against a mistyped parameter tying up the UI thread. Whether extra events at the limit are harmless depends on the wheel command, which is another reason to confirm the timing.

Some values make this concrete. With the parameter "5", the present code sends one event of -120; the new code sends up to five, and only two if the limit is reported after the second. With null, both send one. "500" gives twenty at most, while -3 and "abc" give one. Text too large for an int also fails to parse and so gives one step, not twenty; I accept that, since such a value is a mistake rather than a request.

A caller that already passes a whole number above one, and has had it ignored, will now get that many steps. That is the behaviour being asked for, but existing bindings are worth a quick look. Any other parameter keeps its single step. Stopping the player stays ahead of the loop and happens once, and the finally block still restores AllowDrop if a step throws.

A test should count the events that reach the wheel command: one for null, for "abc" and for zero, three for both 3 and "3" when there is room, and twenty for "500" when the limit is never reached. The most valuable case starts a few steps from the limit and asks for more than fit, pinning that the loop stops as soon as IsMinRulerDelta returns true. The header comment also has to change, since it speaks of one step and of storing only the wheel command.

@@ -1,7 +1,9 @@
 /*
- * Zooms the edit panel out by one step by sending a wheel event with a negative delta to the
- * panel's wheel command. That command is built and stored in InternalCanExecute and then used by
- * Execute, so the check has to run first. The command is refused without loaded data, or when
+ * Zooms the edit panel out by sending wheel events with a negative delta to the panel's wheel
+ * command, one event per step. The command parameter may give the number of steps; without a
+ * usable number it is one step. The wheel command and its panel are stored in InternalCanExecute
+ * and then used by Execute, so the check has to run first. Several steps end early at the zoom
+ * limit. The command is refused without loaded data, or when
  * GuiFactory.IsMinRulerDelta reports the limit for the file's sample count and the current ruler
  * range.
  */
@@ -9,6 +11,7 @@
 using Quaneno.Quick_IO.Gui;
 using Quaneno.Quick_IO.Core;
 using System;
+using System.Globalization;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -21,6 +24,16 @@
         /// Command
         /// </summary>
         protected ICommand Command { get; private set; }
+
+        /// <summary>
+        /// Upper bound for the steps of a single invocation
+        /// </summary>
+        private const int MaxStepCount = 20;
+
+        /// <summary>
+        /// Panel that Command was built for
+        /// </summary>
+        private EditPanel TargetPanel { get; set; }
 
         /// <summary>
         /// ZoomOutCommand
@@ -39,9 +52,17 @@
 
                 ViewModel.Player?.Stop();
 
-                // A delta of -120 is one backward wheel notch, so the wheel command zooms out by a
-                // single step.
-                Command.Execute(new MouseWheelEventArgs(InputManager.Current.PrimaryMouseDevice, 0, -120));
+                var stepCount = GetStepCount(parameter);
+                for (var step = 0; step < stepCount; step++) {
+                    // InternalCanExecute has already cleared the first step.
+                    if (step > 0 && IsAtLimit(TargetPanel)) {
+                        break;
+                    }
+
+                    // A delta of -120 is one backward wheel notch, so the wheel command zooms out
+                    // by a single step.
+                    Command.Execute(new MouseWheelEventArgs(InputManager.Current.PrimaryMouseDevice, 0, -120));
+                }
             } finally {
                 ViewModel.AllowDrop = true;
             }
@@ -64,11 +85,33 @@
             var ctrlPanel = editPanel.GetFirstChildOfTypes<CtrlPanel>();
             // The command is rebuilt from the panels found on each check.
             Command = new EditPanel.MouseWheelChangeCommand(scrollBar, editPanel, ctrlPanel, editPanel.SynthesizeHRulerProperties);
+            TargetPanel = editPanel;
 
             return Command != null &&
                    scrollBar != null &&
                    ctrlPanel != null &&
-                   !GuiFactory.IsMinRulerDelta(ViewModel.TelrevanFile.SampleDatas.Length, editPanel.SynthesizeHRulerProperties.Range);
+                   !IsAtLimit(editPanel);
+        }
+
+        /// <summary>
+        /// Tells whether the panel cannot be zoomed out any further
+        /// </summary>
+        private bool IsAtLimit( EditPanel editPanel ) {
+            return GuiFactory.IsMinRulerDelta(ViewModel.TelrevanFile.SampleDatas.Length, editPanel.SynthesizeHRulerProperties.Range);
+        }
+
+        /// <summary>
+        /// Reads the number of steps from the command parameter (number or numeric text)
+        /// </summary>
+        private static int GetStepCount( object parameter ) {
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            int stepCount;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepCount)) {
+                return 1;
+            }
+
+            return Math.Max(1, Math.Min(stepCount, MaxStepCount));
         }
     }
 }
